Dismissing the scroll is less capable than showing it. Items can arrive one after another or all together from either side, but they can only leave one after another to the right. Nothing tells the owner when a dismissal starts or ends. A hidden scroll also keeps its items wherever the dismissal left them. After an animated dismissal, or a quick hide during a slide-in, turning the object back on by any means other than a new slide-in shows empty or half-placed content. Dismissal should mirror the slide-in options, report its start and end, and leave the items in their places once hidden.

Today the scroll has two ways in and one way out. `Init` slides the items in from `initOffset` world units to the right, staggered by `itemInterval`. `InitAllReverse(offset)` slides them all in together from any offset, and a negative offset brings them from the left. `DisappearFunc(animated)` either calls `gameObject.SetActive(false)` at once, or builds a sequence that moves each item to `HomeX(item) + ToLocal(initOffset)` with `Ease.InQuad`, staggered by `itemInterval`, and deactivates the object in `OnComplete`. So the only animated exit is the staggered one to the right. An owner that brought items in from the left with `InitAllReverse` cannot send them back out the same way.

The second gap is the callbacks. `OnInitBeginCallBack` and `OnInitEndCallBack` bracket the slide-in, and the drag callbacks bracket drags. Dismissal has nothing like them. An owner that wants to do something once the scroll has actually gone, such as starting the next step of a sequence, has to guess at the duration or poll `activeSelf`.

The third gap is the real defect. After an animated `DisappearFunc(true)` finishes, every item sits at its home x plus the offset, and the object is inactive. Only `SlideIn` ever puts items back. If anything reactivates the object with a plain `SetActive(true)`, the items stay off to the side. `Start` does not help, because it only runs once and `m_inited` is already set.

The non-animated path has a related problem. `DisappearFunc(false)` calls `KillSlide`, which kills the sequence with `Kill(false)`, so nothing jumps to its end values. If that call lands in the middle of a slide-in, the items freeze wherever they happen to be. At least one caller dismisses its scroll with `DisappearFunc(false)`, so this path is in real use.

A concrete case shows both. Take a content with `lossyScale.x` of 0.01, `initOffset` of 10, and one item whose home x is 0. `ToLocal(10)` gives 1000. Under the present lines, after `DisappearFunc(true)` completes, the item is at local x 1000 while the object is hidden, and a bare reactivation shows it at 1000, far off screen. Now suppose `DisappearFunc(false)` arrives while a slide-in has carried the item to x 400. It stays at 400 while hidden and reappears there. Under the new lines both cases end with the item at x 0 once the object has been deactivated.

I want dismissal to be the mirror of the slide-in. `DisappearFunc` and a new entry point for the all-together exit will share one private routine, much as `Init` and `InitAllReverse` share `SlideIn`. That routine takes an offset, an interval and whether to animate. `DisappearFunc(animated)` passes `initOffset` and `itemInterval`, so its animation keeps the same targets, stagger and ease as today. The new all-together exit passes the caller's offset, an interval of 0 and animation on. Its signature matches `InitAllReverse`, so a negative offset sends the items to the left and a pair of calls with the same offset goes out the way it came in.

I considered giving `DisappearFunc` more optional parameters for offset and interval. I prefer the separate method. It keeps `DisappearFunc(bool)` exactly as callers use it today, and it matches how the slide-in side is already split. One method that mixed a flag, an offset and an interval would also be easy to call wrongly.

The end of a dismissal goes into a single private step used by both the immediate and the animated path. It deactivates the object, puts every child of `content` back at its home x, then invokes the end callback. The begin callback fires in the shared routine after `KillSlide` and before anything moves or hides. So even `DisappearFunc(false)` reports a begin and an end, synchronously and in that order, just as `SlideIn` calls `InitEnd` directly when there is nothing to animate. The end callback runs after deactivation, so an owner that calls `Init` from it gets a normal slide-in: `SlideIn` reactivates the object first.

Putting items back uses `HomeX`, so it reuses the cache the slides already rely on. An item the scroll has never moved has its current x recorded as its place at that moment. That is its untouched position, so the restore leaves it where it is. The comment on `HomeX` says a place is taken the first time the scroll moves an item, and I will extend it to cover the restore as well. The restore walks `content`'s children, not the dictionary, so it never touches entries for items that have since been destroyed. It returns early when `content` is null, since the immediate path already allows a null content and must still hide.

Restoring after deactivation, not before, matters. Snapping items home while the object is still visible would flash them in place for a frame at the end of an animated exit. Once the object is inactive the jump cannot be seen. The position is written directly, with no tween, so nothing keeps running on a hidden object.

Some behaviour stays as it is. Interrupting a slide-in with a dismissal still means `OnInitEndCallBack` never fires, because the sequence is killed without completing. Interrupting a dismissal with `Init` means the dismissal's end callback never fires and the object stays shown, because `SlideIn` kills the sequence. I think that is right: the end callbacks mean the transition actually finished. `dragEnable` is not touched by any of this, so drag handling and its toggling elsewhere are unaffected. The doc comments on the class, on `initOffset` and on `DisappearFunc` need updating: the class comment should mention the new exit and the callbacks around dismissal, and `initOffset` now describes where the slide-out ends too.

Callers will notice two things. `DisappearFunc(false)` now leaves the items in their places, where before it left them wherever they were. And both dismissal callbacks fire on every dismissal. Callers that never set the new callbacks see only the repositioning, which only affects a scroll hidden by an animated exit or mid-slide and later shown without `Init`.

A test should pin these down. With `lossyScale` 1, call `InitAllReverse(-5)` and complete the tweens, then call the new exit with -5 and complete again. The object should be inactive, each item at its recorded home x, and the begin and end callbacks each invoked once, begin first. A second case calls `DisappearFunc(false)` halfway through a slide-in and checks that both callbacks have fired before the call returns, that `OnInitEndCallBack` has not fired, and that each item sits at its home x. A third checks that `DisappearFunc(true)` still moves items to home plus `ToLocal(initOffset)` before hiding, so the existing animation is unchanged.

@@ -7,21 +7,25 @@
 
 /// <summary>
 /// A scroll view whose items slide in when it starts (Init, run by Start unless the owner has
-/// already started a slide-in) and slide out when it is dismissed (DisappearFunc). The
-/// callbacks run around the slide-in and around each drag; with dragEnable cleared, drags are
-/// ignored.
+/// already started a slide-in) and slide out when it is dismissed (DisappearFunc, or
+/// DisappearAllReverse to send them all together to either side). Once the scroll is hidden,
+/// its items are back in their places. The callbacks run around the slide-in, around the
+/// dismissal and around each drag; with dragEnable cleared, drags are ignored.
 /// </summary>
 public class ScrollRectExtends : ScrollRect
 {
     public Action OnInitBeginCallBack;
     public Action OnInitEndCallBack;
+    public Action OnDisappearBeginCallBack;
+    public Action OnDisappearEndCallBack;
     public Action OnBeginDragCallBack;
     public Action OnEndDragCallBack;
 
     public bool dragEnable = true;
 
     /// <summary>
-    /// How far to the right of their places (world units) the items start their slide-in.
+    /// How far to the right of their places (world units) the items start their slide-in and
+    /// end their slide-out.
     /// </summary>
     public float initOffset = 10f;
     public float itemInterval = 0.1f;
@@ -58,28 +62,23 @@
     }
 
     /// <summary>
-    /// Hides the scroll: at once, or after its items have slid out to the right when animated is
-    /// set.
+    /// Hides the scroll: at once, or after its items have slid out to the right one after another
+    /// when animated is set. Either way the items are put back in their places once the scroll is
+    /// hidden.
     /// </summary>
     public void DisappearFunc(bool animated = false)
     {
-        KillSlide();
-        if (!animated || content == null || content.childCount == 0)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-        m_slide = DOTween.Sequence();
-        int i = 0;
-        foreach (Transform item in content)
-        {
-            m_slide.Insert(i * itemInterval, item.DOLocalMoveX(HomeX(item) + ToLocal(initOffset), moveDuration).SetEase(Ease.InQuad));
-            i++;
-        }
-        m_slide.OnComplete(() =>
-        {
-            gameObject.SetActive(false);
-        });
+        SlideOut(initOffset, itemInterval, animated);
+    }
+
+    /// <summary>
+    /// Hides the scroll after all its items have slid out together, offset world units along x
+    /// (a negative offset sends them to the left). The items are put back in their places once
+    /// the scroll is hidden.
+    /// </summary>
+    public void DisappearAllReverse(float offset)
+    {
+        SlideOut(offset, 0f, true);
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
@@ -153,6 +152,55 @@
         }
     }
 
+    void SlideOut(float offset, float interval, bool animated)
+    {
+        KillSlide();
+        if (OnDisappearBeginCallBack != null)
+        {
+            OnDisappearBeginCallBack();
+        }
+        if (!animated || content == null || content.childCount == 0)
+        {
+            Hide();
+            return;
+        }
+        m_slide = DOTween.Sequence();
+        int i = 0;
+        foreach (Transform item in content)
+        {
+            m_slide.Insert(i * interval, item.DOLocalMoveX(HomeX(item) + ToLocal(offset), moveDuration).SetEase(Ease.InQuad));
+            i++;
+        }
+        m_slide.OnComplete(Hide);
+    }
+
+    void Hide()
+    {
+        gameObject.SetActive(false);
+        ResetItems();
+        if (OnDisappearEndCallBack != null)
+        {
+            OnDisappearEndCallBack();
+        }
+    }
+
+    /// <summary>
+    /// Puts every item back in its place, without animation.
+    /// </summary>
+    void ResetItems()
+    {
+        if (content == null)
+        {
+            return;
+        }
+        foreach (Transform item in content)
+        {
+            Vector3 pos = item.localPosition;
+            pos.x = HomeX(item);
+            item.localPosition = pos;
+        }
+    }
+
     void KillSlide()
     {
         if (m_slide != null)
@@ -163,7 +211,7 @@
     }
 
     /// <summary>
-    /// An item's place is taken the first time the scroll moves it.
+    /// An item's place is taken the first time the scroll moves it or puts it back.
     /// </summary>
     float HomeX(Transform item)
     {
